In the mode select menu, moving the cursor makes the newly selected icon grow smoothly, but the icon that loses the cursor jumps straight back to normal size in a single frame. It looks abrupt, and more so when the player moves quickly, since a half-grown icon snaps too. Every icon should change size smoothly from whatever size it has at the moment of the move, shrinking as gradually as the selected one grows. Final sizes, the length of the animation, the select sound and the state of a freshly opened menu should stay as they are.

The jump comes from UpdateIcon. For every icon it starts with a scale of 1.0, and only the icon whose index equals ModeSelCur gets an extra (SelScale - 1.0f) * SelPer.Get(). Growth is therefore animated, but there is no notion of shrinking: as soon as an index stops being ModeSelCur, its scale is exactly 1.0 on the next call. AddModeSelCur calls UpdateIcon right after restarting SelPer, so that happens at the very moment of the key press.

With SelScale at its default of 1.2 the present numbers are easy to follow. The cursor rests on icon 0, which is at 1.2, and moves to icon 1. SelPer restarts from 0.0, so both icons are written as 1.0 at once. When SelPer reaches 0.5, icon 0 is still 1.0 and icon 1 is 1.1. The selected icon takes the full 0.2 given to SelPer to arrive, while the old one loses its whole enlargement in one step.

The obvious small fix is to remember the previous cursor index and scale that icon by one minus SelPer. That handles a single unhurried move, but it assumes the icon left behind is fully enlarged. If the player presses again while SelPer is at 0.5, the icon being left is at 1.1, and this formula would first throw it up to 1.2 and then shrink it. The icon from two moves ago would no longer be tracked at all and would snap to 1.0, which is the very fault I want to remove. It also gets awkward when the cursor returns to an icon that is still shrinking.

So I prefer to keep one starting size per icon. When the cursor moves, I record the current size of every icon, and from then on each icon travels from its recorded size to its target. The target is SelScale for the icon under the cursor and 1.0 for the rest. SelPer already runs from 0.0 to 1.0 and can serve as the shared progress value, so no second timer is needed and all icons finish together. Its comment calls it the enlargement of the selected icon, which stops being accurate, so it has to describe progress instead.

The first example then runs differently. The recorded sizes are 1.2 for icon 0 and 1.0 for icon 1. At SelPer 0.0 nothing has moved on screen, at 0.5 both icons are 1.1, and at 1.0 icon 0 is 1.0 and icon 1 is 1.2. The end state equals today's. For the hurried case, a second move from icon 1 to icon 2 at the halfway point records 1.1, 1.1 and 1.0. Halfway through the new run the sizes are 1.05, 1.05 and 1.1, with no jump anywhere.

The recording has to happen before SelPer is restarted and before UpdateIcon writes new scales. I read the size from each icon's localScale rather than recomputing it, because UpdateIcon writes a uniform Vector3.one * s there, so the x component is the full answer. It also makes the position relative to the ModeSelCur change irrelevant. UpdateIcon tolerates a null mMenuMgr today, and the recording step runs just before it on the same path, so it needs the same tolerance.

A freshly built menu must not animate. CreateIcon sets SelPer to 1.0 and calls UpdateIcon, which today shows the selected icon enlarged immediately. Sizes recorded for an earlier set of icons mean nothing for new ones, so I drop them at that point. An icon without a recorded size simply takes its target as its start, which puts it at the right size whatever the progress is. The same rule covers a list of recorded sizes that is shorter than the icon list, so indexing stays safe.

There is one side effect to accept. If the menu is configured with a single mode, a move probably wraps back onto the same icon. Today that icon drops to 1.0 and grows again; with recorded sizes it starts at 1.2, heads for 1.2 and stays still. That fits the rule that sizes change smoothly from where they are, and the default menu has several modes, so I do not add a special case for it.

For callers nothing changes in shape. MenuSceneMgr starts CreateIcon as a coroutine and forwards input through OnLeft, OnRight, OnEnter and OnReturn, and none of those signatures need touching. The new members can be private. The recorded sizes go in a generic list, which needs the System.Collections.Generic import. The list is cleared and refilled on each move rather than allocated again, so repeated key presses create little garbage.

A test should pin the scales at a few progress values: unchanged at the instant of the move, both icons at 1.1 halfway through a single move, and 1.0 and 1.2 at the end. It should also make a second move midway, once onwards and once back to the icon just left, and check that no icon's size jumps at the key press. Finally, it should check that a rebuilt menu shows icon 0 at 1.2 and the others at 1.0 straight after creation, even if the previous menu was left in the middle of an animation.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //============================================================
@@ -25,8 +26,10 @@
 	public float SelScale = 1.2f;
 
 	private MenuSceneMgr mMenuMgr = null;
-	//選択中アイコンの拡大 0..1
+	//カーソル移動後の拡大縮小の進み 0..1
 	private cInter SelPer = new cInter();
+	//カーソル移動時の各アイコンの拡大率 (拡大縮小の開始値)
+	private List<float> StartScale = new List<float>();
 
 	/// <summary>
 	/// Builds one icon per mode (sprites menu_0..menu_4 of bundle menu_ui) into the menu's grid;
@@ -64,6 +67,8 @@
 			}
 		}
 		mMenuMgr.ModeSelGrid.Reposition();
+		//new icons have no earlier size, they show their target size at once
+		StartScale.Clear();
 		SelPer.Set(1.0f);
 		UpdateIcon();
 	}
@@ -77,20 +82,53 @@
 		}
 	}
 
-	// The icon under the cursor is enlarged, the others are at normal size.
+	/// <summary>
+	/// Size an icon is heading for: enlarged under the cursor, normal size everywhere else.
+	/// </summary>
+	private float GetTargetScale(int idx)
+	{
+		if (idx == ModeSelCur)
+		{
+			return SelScale;
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Keeps the size every icon has right now, so that the next size change starts from there
+	/// even when the last one has not finished.
+	/// </summary>
+	private void KeepStartScale()
+	{
+		StartScale.Clear();
+		if (mMenuMgr == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mMenuMgr.mModeSelList.Count; i++)
+		{
+			StartScale.Add(mMenuMgr.mModeSelList[i].transform.localScale.x);
+		}
+	}
+
+	// Every icon goes from the size it had when the cursor moved to its target size.
 	void UpdateIcon()
 	{
 		if (mMenuMgr == null)
 		{
 			return;
 		}
+		float per = SelPer.Get();
 		for (int i = 0; i < mMenuMgr.mModeSelList.Count; i++)
 		{
-			float s = 1.0f;
-			if (i == ModeSelCur)
+			float target = GetTargetScale(i);
+			//an icon without a kept size is at its target already
+			float start = target;
+			if (i < StartScale.Count)
 			{
-				s += (SelScale - 1.0f) * SelPer.Get();
+				start = StartScale[i];
 			}
+			float s = start + (target - start) * per;
 			mMenuMgr.mModeSelList[i].transform.localScale = Vector3.one * s;
 		}
 	}
@@ -107,6 +145,8 @@
 		{
 			ModeSelCur = 0;
 		}
+		//今の大きさから拡大縮小を始める
+		KeepStartScale();
 		SelPer.Set(cInter.eInter.eSub, 0.0f, 1.0f, 0.2f);
 		UpdateIcon();
 		cGameMgr.Instance.PlaySelectSE();
